Let users re-sort a bound grid by clicking a column header. Today the grid sorts a collection bound through SetDataSource only once, when it is bound, and only in one direction. Sort handlers are never told which column to sort by. Clicking the header of a column whose sort mode is programmatic does nothing to the data.

Wanted behaviour:
- Clicking such a header re-sorts the bound collection through the existing sort subscribers. The first click sorts ascending and a second click on the same column flips the direction.
- The header shows the matching glyph.
- Handlers learn which property to sort by.
- The choice survives later rebinds of new data.
- Grids that do not opt in keep behaving exactly as now.

SetDataSource first unbinds the grid when a different instance is passed. It then wraps the collection with DCFactory.CreateBindableDataClassCollection and works out a direction: the grid's SortOrder, or Descending when that is None. It raises SortDataSource with the wrapper and the matching DataClassCollectionSortMode, and finally assigns the wrapper to DataSource. That is the only moment sorting happens. SortDataSourceEventArgs carries only the collection and the mode, so a handler cannot know which property the user cares about. It can only sort by whatever key it has hard-wired.

The real gap is interaction. A column whose SortMode is Programmatic leaves all sorting to the owner. DataGridViewEx already has the owner-side hook in SortDataSource, but nothing connects a header click to it. Grids in the program, such as the one in ActivitiesList and the GridView in FrameTaskPage, are built as DataGridViewEx. A maintainer who wants click-to-sort on them currently has to write header-click plumbing in each form, and also remember the last collection to rebind it. That plumbing belongs in the control, because the control already owns the bind-then-sort sequence.

I split SetDataSource into two parts. The public method keeps the cursor scope and the unbinding rule, remembers the collection it was given in boundCollection, and chooses the direction. A private BindSorted holds the wrap, raise and assign steps. The header-click path can then rebuild exactly the way SetDataSource does. One alternative is to sort the already bound wrapper in place and ask the grid to refresh. Whether the wrapper raises list-change notifications after an external sort probably depends on its implementation, so relying on it is riskier than binding a fresh wrapper, which is the path the control already trusts.

The click handling goes in an override of OnColumnHeaderMouseClick. It acts only when all four of these hold:
- the clicked index is a real column,
- that column's SortMode is DataGridViewColumnSortMode.Programmatic,
- a collection has been bound through SetDataSource,
- SortDataSource has a subscriber.

In every other case the override does nothing beyond calling base, so Automatic and NotSortable columns behave exactly as before. Base is called first so existing ColumnHeaderMouseClick subscribers still see the column index as it is before any rebind.

The direction rule is simple. Clicking the column already recorded in sortColumnName while the direction is Ascending gives Descending; anything else gives Ascending. The column is tracked by Name, not by reference, because rebinding may regenerate auto-generated columns and leave a stored column object stale. The property handed to handlers is the column's DataPropertyName, falling back to Name when that is empty. That value is what a sort handler most likely needs to pick a key.

SortDataSourceEventArgs gains a SortPropertyName. The existing two-argument constructor stays and chains to the new three-argument one with null, so code that builds these args today still compiles and yields the same DataSource and SortMode. Handlers that ignore the new property keep working. They simply keep sorting by their own key, in the direction the user chose.

Once the user has picked a direction through a header, SetDataSource should honour it on later rebinds. Otherwise a data refresh would silently fall back to the grid's own SortOrder. So when sortDirection is not None it wins; otherwise the old rule applies unchanged. Until a programmatic header is clicked, sortDirection stays None and sortPropertyName stays null. For grids that never use the feature, SetDataSource therefore raises exactly the same mode as before, and the only difference handlers see is a null SortPropertyName.

The glyph has to be set by the control, since the grid draws no sort glyph for programmatic columns by itself. After each bind, ShowSortGlyph sets the chosen column's HeaderCell.SortGlyphDirection to the direction and clears it on the other programmatic columns. It does nothing while sortColumnName is null, so glyphs a form may have set by hand on programmatic columns are left alone until the user actually sorts through the control.

Here are two worked examples.

In the first, a grid has never been sorted, so SortOrder is None, and SetDataSource is called. Before and after the change, handlers receive DataClassCollectionSortMode.Descending. After the change they also receive a SortPropertyName of null.

In the second, the user then clicks a programmatic column named Date whose DataPropertyName is Date:
- Today nothing is re-sorted.
- With the new code the grid unbinds and handlers get Ascending with SortPropertyName Date. A fresh wrapper is bound and the Date header shows the ascending glyph.
- A second click on Date gives Descending.
- A later SetDataSource on refreshed data still passes Descending and Date rather than falling back to the grid's SortOrder.

Several edge cases need handling. A negative ColumnIndex falls through to base. Rebinding on a click loses the current row and scroll position, the same as any SetDataSource call with a new instance. The header-click path unbinds explicitly before calling BindSorted so it behaves like that case. A rebind from inside a click also runs under a CursorStack, matching SetDataSource. If SortDataSource loses its last subscriber, clicks fall back to base, which for a programmatic column does nothing, as today.

The header comment at the top of the class describes the grid as sorting only at bind time. It needs a sentence on header clicks and the remembered choice. The comment in SetDataSource about the Descending default also needs to mention that a header choice takes precedence. The mapping comment moves with the code into BindSorted.

Tests should cover the following:
- Automatic columns never reach SortDataSource from a click.
- A programmatic column's first click yields Ascending with the DataPropertyName, and a second click yields Descending.
- Switching to another column restarts at Ascending.
- After a click, SetDataSource reuses the chosen direction and property.
- An untouched grid still gets Descending and a null property.
- The two-argument SortDataSourceEventArgs constructor reports a null SortPropertyName.

@@ -2,7 +2,9 @@
  * Extends the project's grid so that Enter is caught and raised as an event instead of reaching
  * the grid, and so that a data collection can be bound through SetDataSource. SetDataSource wraps
  * the collection in a bindable form and lets SortDataSource subscribers sort that wrapper in the
- * grid's current direction. Only then does it bind the wrapper.
+ * grid's current direction. Only then does it bind the wrapper. Clicking the header of a column
+ * whose SortMode is Programmatic re-sorts the bound collection the same way, by that column's
+ * property, and the chosen column and direction are reused by later SetDataSource calls.
  */
 using System;
 using System.Security.Permissions;
@@ -14,6 +16,13 @@
         : Mileren.Edr.Client.Controls.EdrDataGridView
     {
         public event EventHandler EnterPressed;
+
+        // The collection last passed to SetDataSource and the sort the user picked through a
+        // programmatic column header, if any.
+        private IDataClassCollection boundCollection;
+        private string sortColumnName;
+        private string sortPropertyName;
+        private SortOrder sortDirection = SortOrder.None;
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -42,23 +51,49 @@
                 if (! Object.ReferenceEquals(this.DataSource, dataSource))
                     this.DataSource = null;
 
-                IBindableCollection bindableSource =
-                    DCFactory.CreateBindableDataClassCollection(dataSource);
-                // A grid with no sort direction yet is handled as Descending. Ascending maps to
-                // the Ascending mode and anything else maps to Descending.
-                SortOrder sortOrder = (this.SortOrder == SortOrder.None) ?
-                    SortOrder.Descending : this.SortOrder;
-                if (SortDataSource != null)
-                    SortDataSource(
-                        this,
-                        new SortDataSourceEventArgs(
-                            bindableSource,
-                            (sortOrder == SortOrder.Ascending) ?
-                                DataClassCollectionSortMode.Ascending :
-                                DataClassCollectionSortMode.Descending));
-                // Binding comes after the sort handlers have run, so the grid shows the collection
-                // in whatever order they left it.
-                this.DataSource = bindableSource;
+                boundCollection = dataSource;
+                // A direction picked through a programmatic column header wins. Otherwise a grid
+                // with no sort direction yet is handled as Descending.
+                SortOrder sortOrder;
+                if (sortDirection != SortOrder.None)
+                    sortOrder = sortDirection;
+                else
+                    sortOrder = (this.SortOrder == SortOrder.None) ?
+                        SortOrder.Descending : this.SortOrder;
+                BindSorted(dataSource, sortOrder);
+            }
+        }
+
+        private void BindSorted(IDataClassCollection dataSource, SortOrder sortOrder)
+        {
+            IBindableCollection bindableSource =
+                DCFactory.CreateBindableDataClassCollection(dataSource);
+            // Ascending maps to the Ascending mode and anything else maps to Descending.
+            if (SortDataSource != null)
+                SortDataSource(
+                    this,
+                    new SortDataSourceEventArgs(
+                        bindableSource,
+                        (sortOrder == SortOrder.Ascending) ?
+                            DataClassCollectionSortMode.Ascending :
+                            DataClassCollectionSortMode.Descending,
+                        sortPropertyName));
+            // Binding comes after the sort handlers have run, so the grid shows the collection
+            // in whatever order they left it.
+            this.DataSource = bindableSource;
+            ShowSortGlyph();
+        }
+
+        private void ShowSortGlyph()
+        {
+            if (sortColumnName == null)
+                return;
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    continue;
+                column.HeaderCell.SortGlyphDirection =
+                    (column.Name == sortColumnName) ? sortDirection : SortOrder.None;
             }
         }
 
@@ -70,6 +105,36 @@
         protected override void OnSorted(EventArgs e)
         {
             base.OnSorted(e);
+        }
+
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+
+            DataGridViewColumn column =
+                (e.ColumnIndex >= 0 && e.ColumnIndex < this.Columns.Count) ?
+                    this.Columns[e.ColumnIndex] : null;
+            if (column == null
+                || column.SortMode != DataGridViewColumnSortMode.Programmatic
+                || boundCollection == null
+                || SortDataSource == null)
+                return;
+
+            // Clicking the column already sorted Ascending flips it to Descending; any other
+            // click sorts Ascending.
+            sortDirection =
+                (column.Name == sortColumnName && sortDirection == SortOrder.Ascending) ?
+                    SortOrder.Descending : SortOrder.Ascending;
+            sortColumnName = column.Name;
+            sortPropertyName = String.IsNullOrEmpty(column.DataPropertyName) ?
+                column.Name : column.DataPropertyName;
+
+            using (Mileren.Edr.Client.CursorStack stack =
+                new Mileren.Edr.Client.CursorStack())
+            {
+                this.DataSource = null;
+                BindSorted(boundCollection, sortDirection);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -91,13 +156,23 @@
     {
         private IDataClassCollection dataSource;
         private DataClassCollectionSortMode sortMode;
+        private string sortPropertyName;
 
         public SortDataSourceEventArgs(
             IDataClassCollection dataSource,
             DataClassCollectionSortMode sortMode)
+            : this(dataSource, sortMode, null)
+        {
+        }
+
+        public SortDataSourceEventArgs(
+            IDataClassCollection dataSource,
+            DataClassCollectionSortMode sortMode,
+            string sortPropertyName)
         {
             this.dataSource = dataSource;
             this.sortMode = sortMode;
+            this.sortPropertyName = sortPropertyName;
         }
 
         public IDataClassCollection DataSource
@@ -108,5 +183,10 @@
         {
             get { return sortMode; }
         }
+        // The property of the column the user sorted by, or null when no column was chosen.
+        public string SortPropertyName
+        {
+            get { return sortPropertyName; }
+        }
     }
 }
